The shortest duration a segment accepts follows the plot resolution of the description set it belongs to, but the shortest period and the shortest tau are always based on the default resolution. In a coarse set a user can therefore enter a period or tau too short to be plotted, and in a fine set a usable one is refused. Please offer GetPeriodRangeForSegment and GetTauRangeForSegment next to GetDurationRangeForSegment, following the same rule and fallback. The duration limits and the public PeriodRange and TauRange must stay as they are, so existing callers notice nothing.

Three standard ranges describe a length of time: DurationRange, PeriodRange and TauRange. All three are built from the same expression, twice ViewHelper.DefaultResolution up to Double.MaxValue. Only the duration goes further. GetDurationRangeForSegment starts from DurationRange, looks up the set the segment belongs to, and replaces the minimum with twice that set's PlotResolution when the value is usable. Period and tau have no counterpart, so whoever needs a limit for them can only take the fixed one.

That is inconsistent, because the reason for the limit is the same in each case. A time value shorter than a couple of plot steps cannot be drawn meaningfully, whether it is the length of a segment, the period of a waveform or the time constant of a curve. The exponential segment editor shows the mismatch within one object: it asks for its duration range per segment, yet passes the static TauRange for tau.

An example makes it concrete. I do not rely on the real default, so suppose DefaultResolution is 0.001 and a set has a PlotResolution of 0.05. The duration minimum for a segment in that set is 0.1. TauRange still starts at 0.002, so a tau of 0.04 is accepted although it is shorter than a single plot step. With a tau range taken from the segment, the minimum becomes 0.1 and 0.04 falls below it.

The error runs the other way in a fine set. With the same supposed default and a PlotResolution of 0.0001, a duration may be as short as 0.0002, while TauRange keeps its minimum of 0.002. A tau of 0.0005 covers five plot steps and is still refused. Under the new rule the minimum is 0.0002 and the value is allowed. So the need is not simply for a stricter limit; the limit has to move with the set in both directions.

The quickest route would be to let callers use GetDurationRangeForSegment for period and tau too, since the numbers coincide today. I do not want that. It would hide at the call site which property is being limited, and it would tie the fallback for tau to the private DurationRange instead of TauRange. If one of the standard ranges is ever tuned separately, the wrong property would follow it. Copying the whole lookup into two more methods is no better, because the conditions on the resolution would then exist three times.

Instead I separate the two things the existing method mixes. One is finding the plot resolution for a segment, which is the walk from segment to signal description to description set. The other is deciding whether that resolution yields a range of its own or the standard one stays. GetPlotResolution takes the first job and GetTimeRangeForSegment the second, with the standard range passed in as the fallback. The three public methods then say only which standard range they belong to.

The factor of two deserves a name as well. It currently appears in each of the three static ranges and again in the segment lookup, and nothing ties those places together. I introduce MinimumPlotSteps and a small private CreateTimeRange beside the constructor, and use it for the static ranges and the per-segment range alike. Doubling gives the same double as before, so the static minimums do not shift. The constant is a compile-time value, so it is available when the static fields are initialised, whatever their order.

The fallback has to be preserved exactly. Today a null segment, a parent signal that is not an ISegmentSignalDescription, or a set that is not an IDSSignalDescriptionSet all leave DurationRange in place. In the new form GetPlotResolution returns ViewHelper.DefaultResolution for each of these, and the comparison against the default then picks the standard range. It is the same outcome by a slightly different path, and it relies on the inequality test staying in GetTimeRangeForSegment.

A set can also be found and still hold an unusable resolution. The present condition requires a value greater than zero and different from the default. With a PlotResolution of 0 or -1 the duration keeps DurationRange, and I keep that condition unchanged, so period and tau fall back to PeriodRange and TauRange. GetPlotResolution deliberately passes such a value on instead of correcting it, so the judgement is made in one place only; its comment has to say so. NaN fails the greater-than-zero test and ends in the fallback as well.

Compatibility matters because these members are public. PeriodRange and TauRange keep their names, their type and their values, so the exponential segment editor compiles and behaves as it does now. GetDurationRangeForSegment keeps its signature and results. The consequence is that offering the new methods does not by itself change what a user can type for tau: the editors have to switch over to them, and that belongs in their own code. I note on both static ranges that they ignore the parent set, so the next reader knows which to choose.

The upper bound stays at Double.MaxValue for the new ranges. The symbol edit control converts both bounds to decimal, and that maximum is far beyond what a decimal can hold, so how the control deals with it is worth checking separately. It is no new risk here, since TauRange and the duration range already carry the same maximum, and inventing a smaller one would make period and tau differ from duration for no reason connected to the plot.

One question remains for whoever moves the editors over. A stored signal in a coarse set may already contain a tau below the new minimum, and it would probably be flagged once its editor uses the segment's range. That is arguably right, as the same already applies to a short duration, but it is a visible change and should be made knowingly. Keeping the static ranges lets that step happen editor by editor.

A test should pin the rule for all three methods with the same inputs. A null segment must give the minimum and maximum of the matching standard range. A segment whose set has a PlotResolution of 0.05 must give a minimum of 0.1 and a maximum of Double.MaxValue each time. Resolutions of 0, of a negative number and of exactly the default must give the standard range. The lookup goes through ViewController.Instance, so the cases with a set probably need a prepared stimulus; the null case needs none.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Creates the range for a time value that is plotted with the given resolution. There is
+        /// no practical upper limit.
+        /// </summary>
+        private static AllowedRange CreateTimeRange(double resolution)
+        {
+            return new AllowedRange(resolution * AllowedRange.MinimumPlotSteps, Double.MaxValue);
+        }
+
+        /// <summary>
         /// Checks a value for validity.
         /// </summary>
         /// <param name="value">the value to check</param>
@@ -67,20 +76,31 @@
             get { return !((this.min == 0.0) && (this.max == 0.0)); }
         }
         #region Standard ranges
+
+        /// <summary>
+        /// Number of plot steps a duration, period or tau has to span at least.
+        /// </summary>
+        private const double MinimumPlotSteps = 2;
         
         /// <summary>
         /// Private; callers get it through GetDurationRangeForSegment, which can replace it with a
         /// plot-resolution-based minimum.
         /// </summary>
-        private static readonly AllowedRange DurationRange = new AllowedRange(ViewHelper.DefaultResolution * 2, Double.MaxValue);
+        private static readonly AllowedRange DurationRange = AllowedRange.CreateTimeRange(ViewHelper.DefaultResolution);
         public static readonly AllowedRange DutyCycleRange = new AllowedRange(0, 1.0);
-        public static readonly AllowedRange PeriodRange = new AllowedRange(ViewHelper.DefaultResolution * 2, Double.MaxValue);
+        /// <summary>
+        /// Based on the default resolution only; GetPeriodRangeForSegment respects the parent set.
+        /// </summary>
+        public static readonly AllowedRange PeriodRange = AllowedRange.CreateTimeRange(ViewHelper.DefaultResolution);
         public static readonly AllowedRange PhaseRange = new AllowedRange(-1.0, 1.0);
         /// <summary>
         /// Bounds lie two inside each int extreme, so every accepted seed fits an Int32.
         /// </summary>
         public static readonly AllowedRange SeedRange = new AllowedRange(-2147483646.0, 2147483645.0);
-        public static readonly AllowedRange TauRange = new AllowedRange(ViewHelper.DefaultResolution * 2, Double.MaxValue);
+        /// <summary>
+        /// Based on the default resolution only; GetTauRangeForSegment respects the parent set.
+        /// </summary>
+        public static readonly AllowedRange TauRange = AllowedRange.CreateTimeRange(ViewHelper.DefaultResolution);
         
         #endregion
 
@@ -91,7 +111,50 @@
         /// </summary>
         public static AllowedRange GetDurationRangeForSegment(ISignalSegment segment)
         {
-            AllowedRange retVal = AllowedRange.DurationRange;
+            return AllowedRange.GetTimeRangeForSegment(segment, AllowedRange.DurationRange);
+        }
+
+        /// <summary>
+        /// Minimum period follows the parent set's plot resolution by the same rule as the minimum
+        /// duration, falling back to PeriodRange.
+        /// </summary>
+        public static AllowedRange GetPeriodRangeForSegment(ISignalSegment segment)
+        {
+            return AllowedRange.GetTimeRangeForSegment(segment, AllowedRange.PeriodRange);
+        }
+
+        /// <summary>
+        /// Minimum tau follows the parent set's plot resolution by the same rule as the minimum
+        /// duration, falling back to TauRange.
+        /// </summary>
+        public static AllowedRange GetTauRangeForSegment(ISignalSegment segment)
+        {
+            return AllowedRange.GetTimeRangeForSegment(segment, AllowedRange.TauRange);
+        }
+
+        /// <summary>
+        /// Returns the range given by the plot resolution of the segment's parent set, or the
+        /// standard range if that resolution is unusable or equal to the default.
+        /// </summary>
+        private static AllowedRange GetTimeRangeForSegment(ISignalSegment segment, AllowedRange standardRange)
+        {
+            double resolution = AllowedRange.GetPlotResolution(segment);
+
+            // The default resolution also stands for a set that was not found.
+            if ((resolution > 0) && (resolution != ViewHelper.DefaultResolution))
+            {
+                return AllowedRange.CreateTimeRange(resolution);
+            }
+
+            return standardRange;
+        }
+
+        /// <summary>
+        /// Returns the plot resolution of the segment's parent set, or the default resolution if
+        /// the set cannot be found. The value is not checked, it can be zero or negative.
+        /// </summary>
+        private static double GetPlotResolution(ISignalSegment segment)
+        {
             double resolution = ViewHelper.DefaultResolution;
 
             if (segment != null)
@@ -104,17 +167,11 @@
                     if (descriptionSet != null)
                     {
                         resolution = descriptionSet.PlotResolution;
-                        // A resolution equal to the default keeps the shared static range instead
-                        // of allocating a new equal one.
-                        if ((resolution > 0) && (resolution != ViewHelper.DefaultResolution))
-                        {
-                            retVal = new AllowedRange(resolution * 2, Double.MaxValue);
-                        }
                     }
                 }
             }
 
-            return retVal;
+            return resolution;
         }
 
 
